Loading the profession records leaves Const.POWER_MAX_VALUE at whatever maximum power the last record happens to carry, so the shared limit depends on the order in which records arrive. It should be the highest maximum power among the professions loaded, whatever their order, and should follow a profession's value when that is set again. Otherwise a profession with more power can exceed the shared limit.

setMaxpower stores the value on the record and then assigns the same value straight to Const.POWER_MAX_VALUE. Every record that passes through it replaces what the previous one left there, so the global ends up describing the last record and no profession in particular. Z_ActorInfo_data_control creates these records and builds a list from them, so several such calls in a row are the normal case. The name of the global suggests an upper limit shared by everyone, and I take the highest value to be its intended meaning; the code that reads it still has to be checked against that.

Take three professions 1, 2 and 3 with maximum power 100, 150 and 120, set in that order. At present the global goes 100, 150, 120 and stays at 120, below what profession 2 is allowed. Setting them as 1, 3, 2 instead gives 150 from the same data. With the new lines both orders finish at 150, because the second order goes 100, 120, 150 and the first goes 100, 150, 150. Each record still keeps its own number in its maxpower field.

The shortest fix would be to assign the global only when the new value is larger than the one already there. I don't want that, for two reasons. Whatever the global holds before the first record would then count as a candidate, and a large starting value would never give way. A profession whose value is later lowered would also leave the old peak in place for good. Remembering the latest maximum power per profession and taking the highest of those avoids both: if profession 2 is set again to 90 after the example above, the global drops to 120. Dropping the global write from the setter is no option either, since other code probably depends on it being filled here.

The setter's signature stays as it is, and a single record still puts its own value in the global, just as now. The visible difference is that setting a lower value on one profession no longer pulls the global below another profession's value. The key is the record's profession at the moment of the call, so the profession has to be set before the maximum power; loading probably does that already, as the profession is the record's key, and I say so in the comment. A profession missing from a later load keeps its last known value, which I accept because this class has no notion of a load starting or ending.

A test should set the three professions in both orders and expect 150 each time, then lower profession 2 to 90 and expect 120. It should also check that each record's getMaxpower returns its own value throughout. The remembered values are static, so tests that share a process need distinct expectations or a fresh start. The file's opening comment says the last record decides the global, so it has to change along with the setter's own remarks.

@@ -2,10 +2,11 @@
  * Holds one character profession's base attributes: a profession key, image resource names,
  * several stats kept as strings, many int stats and three float speeds. init reads 43 positional
  * elements from an ISFSArray and returns the next index, and Z_ActorInfo_data_control builds its
- * list from these records. setMaxpower also writes Const.POWER_MAX_VALUE. Each record loaded
- * therefore overwrites that global, and the last record read decides its value.
+ * list from these records. setMaxpower also writes Const.POWER_MAX_VALUE, which holds the
+ * highest maxpower among all professions set so far, whatever order the records are read in.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
     /// <summary>
@@ -507,14 +508,30 @@
         }
 
         /// <summary>
+        /// The latest maxpower set for each profession, shared by all records.
+        /// </summary>
+        private static Dictionary<int, int> maxpowerByProfession = new Dictionary<int, int>();
+
+        /// <summary>
         /// Unlike every other setter here, this one has a side effect beyond its own field.
+        /// The profession must be set first, because the value is remembered under it.
         /// </summary>
         public void setMaxpower(int maxpower)
         {
             this.maxpower = maxpower;
-            // Writes the shared global on every call, including calls made while parsing. After a
-            // list is loaded, the global matches the last record, not any particular profession.
-            Const.POWER_MAX_VALUE = maxpower;
+            maxpowerByProfession[profession] = maxpower;
+
+            // Writes the shared global on every call, including calls made while parsing. It gets
+            // the highest value of all professions, so the order of the records does not matter.
+            int highest = maxpower;
+            foreach (int value in maxpowerByProfession.Values)
+            {
+                if (value > highest)
+                {
+                    highest = value;
+                }
+            }
+            Const.POWER_MAX_VALUE = highest;
         }
 
 
